A tracked query on v_loc_right_list can return wrong rows. The entity is identified by LOC and USER_ID only, although each row also carries a WH_ID. When the same LOC exists under two WH_ID values for one user, both results come back as the same object, showing the WH_ID and status of whichever row was read first.

Rows that differ in WH_ID should stay separate entities. WH_ID becomes a mandatory part of the identity, so key lookups must now pass WH_ID, LOC and USER_ID, in that order. Column names must not change.

The key is declared as LOC together with USER_ID, and the comment above it explains why USER_ID is there: rows for several users with the same LOC should remain separate instances. The same argument applies to WH_ID, which is mapped on the entity but left out of the key. Nothing in this configuration says that a LOC value is unique across WH_ID values, so the model makes a promise about uniqueness that it has no basis for.

The damage comes from identity resolution. In a tracked query, EF Core looks up each row's key in the change tracker and, if an instance with that key is already there, hands it back without overwriting its values. Take two rows with WH_ID W1 and W2, both with LOC A-01 and USER_ID U1. Under the present key both reduce to (A-01, U1). The result list has two elements, but they are one object, and if the W1 row is read first, both say W1. The W2 row's STATUS and LOC_FLAG are lost without any error. With WH_ID in the key the rows become (W1, A-01, U1) and (W2, A-01, U1), and each gets its own instance.

The widened key is safe for data that behaves well today. Any two rows that already differ in LOC or USER_ID still differ once WH_ID is added, so no rows that are separate now can merge. If LOC happens to be unique across WH_ID in some installation, each row simply keeps its single instance. For LOC A-01 with users U1 and U2 under the same WH_ID, there are two instances before and two after, so what the existing comment cares about is preserved.

I considered leaving the key alone and having callers query without tracking, since that skips identity resolution. That would only hide the problem wherever someone remembers to do it, and two objects differing only in WH_ID still could not be attached to one context. Making the entity keyless would also avoid the merging, but it takes away tracking and lookup by key altogether, a much larger change than the fault calls for. Correcting the key fixes the cause in the one place where it is declared.

There are consequences callers will notice. Find takes its values in the order of the key, so a call with just a LOC and a USER_ID will be rejected because the number of values is wrong. I put WH_ID first, and a loud failure is better than an arbitrary match. A tracked instance also can no longer have its WH_ID changed in place, because EF Core refuses to modify key values. Any two-value lookup elsewhere in the program, and any relationship pointing at this key, still has to be checked. If migrations are generated from this model, the altered key will probably show up there too.

Key columns cannot be null. LOC is already marked as required explicitly, and I want WH_ID and USER_ID stated the same way beside it, so that the three key parts read alike. For USER_ID this changes nothing in effect, since membership of the key already makes it required. For WH_ID it is a real new condition: a row without a WH_ID could no longer be tracked properly, so the data behind the entity should be checked for such rows. Registering USER_ID early also makes the later remark that it is configured only alongside its column name untrue, so that remark has to be corrected, as does the opening description of the key.

A test should load two rows that share LOC and USER_ID but differ in WH_ID through one tracking context, and assert two distinct instances, each with its own WH_ID and STATUS. A second case should keep WH_ID and LOC equal and vary USER_ID, guarding the existing separation. A check on the model metadata can pin the key as WH_ID, LOC, USER_ID in that order, with all three non-nullable and their column names as they are now.

@@ -1,7 +1,8 @@
 /*
- * Maps v_loc_right_list to V_LOC_RIGHT_LIST with a key of location and user. Properties are first
- * registered without settings, and then each is given an explicit column name. Both calls reach
- * the same property builder, so the later step only adds the name.
+ * Maps v_loc_right_list to V_LOC_RIGHT_LIST with a key of WH_ID, LOC and USER_ID. Most properties
+ * are first registered, the key columns as required and the others without settings, and then each
+ * is given an explicit column name. Both calls reach the same property builder, so the later step
+ * only adds the name.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,14 +14,22 @@
     {
         public void Configure(EntityTypeBuilder<v_loc_right_list> builder)
         {
-            // LOC together with USER_ID is the key, so within one tracked query, rows for
-            // several users with the same LOC stay separate instances.
-            builder.HasKey(t => new { t.LOC, t.USER_ID });
+            // WH_ID, LOC and USER_ID together are the key, so within one tracked query, rows for
+            // several users with the same LOC stay separate instances, and so do rows that have
+            // the same LOC and USER_ID under different WH_ID values. Without WH_ID the later of
+            // such rows would be returned as the instance of the first one.
+            // Find expects the key values in this order.
+            builder.HasKey(t => new { t.WH_ID, t.LOC, t.USER_ID });
 
 // Properties
-            builder.Property(t => t.WH_ID);
+            // The three key columns come first and are all required.
+            builder.Property(t => t.WH_ID)
+                .IsRequired();
 
             builder.Property(t => t.LOC)
+                .IsRequired();
+
+            builder.Property(t => t.USER_ID)
                 .IsRequired();
 
             builder.Property(t => t.ZONE_ID);
@@ -50,7 +59,7 @@
             builder.Property(t => t.LOC_FLAG).HasColumnName("LOC_FLAG");
             builder.Property(t => t.IS_ACTIVE).HasColumnName("IS_ACTIVE");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            // CREATED_DATE, UPDATED_DATE, AREA_ID and USER_ID are configured only in this block,
+            // CREATED_DATE, UPDATED_DATE and AREA_ID are configured only in this block,
             // through the same Property call that names their columns.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
